The video list shows every unit header followed by all of its "Part n" buttons, and the headers do nothing when clicked. With several units the list becomes a long scroll, and there is no way to narrow it to the unit you care about. Clicking a unit header should fold or unfold that unit's parts. The scroll area should shrink or grow to fit what is shown. The list should still start fully open by default, with an Inspector option to start folded. Menu buttons should also be able to open or fold every unit at once.

Right now `IntiateResourse` walks `iStaticYouTubeLinks.UnitsNames` and instantiates one `PrefAppForUnitBttn` per unit. Under each unit it instantiates one `PrefAppForVedioBttn` per link. Every part button gets the name "<unit>_<part>" and a listener that calls `SetUnitID` with that name. The unit header only gets its text and its parent. No listener is attached, and nothing keeps a reference to it or to the part buttons. Once the loop ends, the component has no idea which buttons belong to which unit.

The content height is also built up inside that same loop. `ContentVedioHight` gains `BouttomHight` for each header and each part, and `sizeDelta.y` is set once from the total. That is fine for a list that never changes, but the height is a side effect of building the buttons rather than a measure of what is on screen. `ContentVedioHight` is never reset, so anything that later changes what is visible has nothing to recalculate from.

To fold a unit I need two pieces of state per unit: the part buttons it owns and whether it is currently open. I'll keep them as `GameObject[][] UnitPartButtons` and `bool[] UnitExpanded`, both sized to `unitsCount` at the start of `IntiateResourse`. Each inner array is sized to that unit's link count. A jagged array suits this because the number of parts differs from unit to unit, and every index is already known when the arrays are created.

Hiding is done with `SetActive` on the part buttons. The parent probably carries a vertical layout group, and layout groups skip inactive children. So hidden parts free their slots, and the remaining buttons close up under the headers. I considered destroying and re-instantiating the part buttons on each toggle, but that would rebuild their listeners and names every time. The name matters: `SetUnitID` parses it back into `CurrentunitID` and `CurrentLessonID`. Deactivating leaves the name and the listener untouched, so clicking a part after a fold and unfold still opens the same link.

The height calculation moves into `RefreshContentHeight`. It resets `ContentVedioHight` to 0 and adds `BouttomHight` for every header. For each unit marked open in `UnitExpanded`, it adds `BouttomHight` times that unit's part count. Then it writes the result into the parent's `sizeDelta.y` while keeping `sizeDelta.x`. `IntiateResourse` calls it once in place of the old inline resize, and every toggle calls it again. Because it starts from 0 each time, repeated calls cannot accumulate. The doc comment on `ContentVedioHight` currently says it "starts at 0 and grows" for every header and part button. That is no longer true, so I'll rewrite it to say the field is recalculated from headers plus the parts of open units.

A worked case: two units with three links each. Today the list always has eight buttons, so the height is 8 × 60 = 480. With the new lines and the default settings, both units are open and the height is still 480. After clicking the second header, the result is two headers plus three visible parts, 2 × 60 + 3 × 60 = 300, and that unit's three part buttons are inactive. With `StartCollapsed` ticked, the list opens at 2 × 60 = 120 and shows only the two headers.

Wiring the header needs care with closures. In C#, the variable of a `for` loop is a single variable shared by every lambda created in the loop. A lambda that uses `i` directly would see `i == unitsCount` by the time anyone clicks, and would index past the end of the arrays. So I copy it into a local `unitIndex` inside the loop body and capture that copy. The existing part-button lambda captures `VeiodInUnitBTN`, which is declared inside the inner body, so it already gets a fresh variable per iteration and doesn't need the same fix.

The header prefab may be a plain label without a `Button` component. The code has only ever set its text, so it never needed one. Calling `GetComponent<Button>().onClick` on such a prefab would throw during `Start` and leave the list half built. I therefore only add the listener when a `Button` is present. A header without one still shows its unit, just without folding. Folding can then still be driven from the "all units" method.

To keep the default behaviour unchanged, the new `StartCollapsed` field defaults to false. Each `UnitExpanded[i]` is initialised to `!StartCollapsed`, and each part button is set active to match right after it is parented. The list is created with `AddComponent<YouTubeGoTo>()` and public fields left at their defaults. That caller therefore still gets a fully open list of the same height. The part buttons keep the same names, labels and click behaviour. `Slider_scrollbar.value = 1` still runs after the first height calculation, so the list opens at the top as before. I drop the inline comment that paired the height with the scrollbar value. The worked height example moves onto `RefreshContentHeight`, which is where it now applies.

The public surface grows by two methods. `ToggleUnit(int)` is what the header listener calls. It is also usable from an Inspector event if someone wires a separate toggle. It returns quietly when called before the arrays exist or with an index outside `UnitExpanded`, because a stray Inspector hookup shouldn't throw. `SetAllUnitsExpanded(bool)` folds or opens every unit and recalculates once at the end, not once per unit. Both methods share a private `SetUnitExpanded` that updates the flag and the active state of that unit's buttons. This keeps the flag and the visible state from drifting apart.

Some edge cases. A unit with zero links gets an empty inner array. Toggling it flips the flag, the height stays at one header, and nothing else changes. With no units at all, `RefreshContentHeight` loops zero times and sets the height to 0, which matches the old result of 0. I leave the scrollbar alone when a unit is toggled. Jumping to the top every time someone opens a unit near the bottom would be annoying, and the scroll rect probably clamps its position when the content shrinks.

`SetUnitID` and `OpenURL` stay as they are. Only visible buttons can be clicked, and their names still map onto the same `UnitsVediosLinks` entries. `Update` also remains empty.

A test should pin down several things. With default settings, the content height equals headers plus all parts, 480 for two units of three. Toggling one unit removes its parts' contribution, giving 300. Toggling it back returns to 480, showing no drift across repeated calls. `SetAllUnitsExpanded(false)` gives 120 and leaves every part button inactive. `StartCollapsed` yields 120 straight after `Start`. Invoking the header listener for unit 0 affects unit 0 and not the last unit, which guards the captured-index issue. Finally, clicking a part button after fold and unfold still sets the same `CurrentunitID` and `CurrentLessonID`.

@@ -13,11 +13,21 @@
     public Scrollbar Slider_scrollbar;
 
     /// <summary>
-    /// Starts at 0 and grows by BouttomHight for every header and part button.
+    /// Recalculated by RefreshContentHeight: BouttomHight for every header plus BouttomHight for
+    /// every part button of an expanded unit.
     /// </summary>
     int ContentVedioHight;
     public int BouttomHight = 60;
 
+    /// <summary>
+    /// When true every unit starts folded, showing only its header until it is clicked.
+    /// </summary>
+    public bool StartCollapsed = false;
+
+    // part buttons per unit, and whether each unit is showing them
+    GameObject[][] UnitPartButtons;
+    bool[] UnitExpanded;
+
     //a prefabs
     public GameObject PrefAppForUnitBttn;
     public GameObject PrefAppForVedioBttn;
@@ -38,6 +48,10 @@
     {
 
         int unitsCount = iStaticYouTubeLinks.UnitsNames.Length;
+
+        UnitPartButtons = new GameObject[unitsCount][];
+        UnitExpanded = new bool[unitsCount];
+
         // unity list
         for (int i = 0; i < unitsCount; i++)
         {
@@ -49,12 +63,22 @@
 
             NewObj.transform.parent = parentGameObject.transform;
 
-            // For example, 2 units with 3 links each give 8 buttons, so 8 × 60 = 480.
-            ContentVedioHight = ContentVedioHight + BouttomHight;
-
+            // copy the index, the for variable is shared by every lambda made in this loop
+            int unitIndex = i;
+
+            // a click on the header folds or unfolds the parts of this unit
+            Button unitButton = NewObj.GetComponent<Button>();
+            if (unitButton != null)
+            {
+                unitButton.onClick.AddListener(() => ToggleUnit(unitIndex));
+            }
+
+            int partsCount = iStaticYouTubeLinks.UnitsVediosLinks[i].Count;
+            UnitPartButtons[i] = new GameObject[partsCount];
+            UnitExpanded[i] = !StartCollapsed;
 
             // youtube list in unity list
-            for (int j = 0; j < iStaticYouTubeLinks.UnitsVediosLinks[i].Count; j++)
+            for (int j = 0; j < partsCount; j++)
             {
 
                 //intiate youtube chooser buttoms
@@ -79,8 +103,9 @@
                 //set parent for bntn
                 VeiodInUnitBTN.transform.parent = parentGameObject.transform;
 
-                //calc height
-                ContentVedioHight = ContentVedioHight + BouttomHight;
+                // keep the button so the header can hide or show it
+                UnitPartButtons[i][j] = VeiodInUnitBTN;
+                VeiodInUnitBTN.SetActive(UnitExpanded[i]);
             }
 
 
@@ -90,11 +115,7 @@
 
         
         // resize codents parent rect transformhight to fit vedios VS height
-        RectTransform parentRectTransform = parentGameObject.GetComponent<RectTransform>();
-        // The content height is set to the total so the scroll range fits every button. The
-        // scrollbar value of 1 then shows the top.
-        parentRectTransform.sizeDelta = new Vector2(parentRectTransform.sizeDelta.x, ContentVedioHight);
-        
+        RefreshContentHeight();
 
         // Alaways go up from begining
         Slider_scrollbar.value = 1;
@@ -110,6 +131,61 @@
     }
 
 
+    // fold or unfold the part buttons under one unit header
+    public void ToggleUnit(int unitIndex)
+    {
+        if (UnitExpanded == null || unitIndex < 0 || unitIndex >= UnitExpanded.Length)
+        {
+            return;
+        }
+
+        SetUnitExpanded(unitIndex, !UnitExpanded[unitIndex]);
+        RefreshContentHeight();
+    }
+
+    // unfold (true) or fold (false) every unit at once
+    public void SetAllUnitsExpanded(bool expanded)
+    {
+        if (UnitExpanded == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < UnitExpanded.Length; i++)
+        {
+            SetUnitExpanded(i, expanded);
+        }
+        RefreshContentHeight();
+    }
+
+    void SetUnitExpanded(int unitIndex, bool expanded)
+    {
+        UnitExpanded[unitIndex] = expanded;
+        for (int j = 0; j < UnitPartButtons[unitIndex].Length; j++)
+        {
+            UnitPartButtons[unitIndex][j].SetActive(expanded);
+        }
+    }
+
+    // The content height is set to the visible total so the scroll range fits every shown
+    // button. For example, 2 units with 3 links each give 8 buttons, so 8 × 60 = 480, and
+    // 2 × 60 + 3 × 60 = 300 once the second unit is folded.
+    void RefreshContentHeight()
+    {
+        ContentVedioHight = 0;
+        for (int i = 0; i < UnitExpanded.Length; i++)
+        {
+            ContentVedioHight = ContentVedioHight + BouttomHight;
+            if (UnitExpanded[i])
+            {
+                ContentVedioHight = ContentVedioHight + BouttomHight * UnitPartButtons[i].Length;
+            }
+        }
+
+        RectTransform parentRectTransform = parentGameObject.GetComponent<RectTransform>();
+        parentRectTransform.sizeDelta = new Vector2(parentRectTransform.sizeDelta.x, ContentVedioHight);
+    }
+
     public void SetUnitID(string _Name)
     {
 
